Two pieces of overview text use plural words for a count of one. A run between one and two days old reads "1 days ago". A setup with a single destination gets a subtitle ending "1 destinations". Both should use the singular so the dashboard reads naturally.

The overview builds several count phrases by hand. Most of them already pick the singular or plural word. The health facts do this for "job", "destination" and "run", the job rows do it for "destination", and the subtitle does it for "job". Two phrases skip that step. In Relative, the days branch always formats `{(int)elapsed.TotalDays} days ago`, and the cast truncates. So any elapsed time from 24 hours up to just under 48 hours gives 1, and the text reads "1 days ago". In Refresh, the subtitle appends `{destinations.Count} destinations` with no check. One destination in total therefore shows "… · 1 destinations".

Relative is used for the last-backup metric, each job row's last-run time and each activity row. So the "1 days ago" wording can show up in all three places. The subtitle problem affects only the header line.

I'll use the same inline ternary the rest of the file already uses for pluralisation, so no shared helper is needed. In Relative I'll pull the truncated day count into a local so it is computed once and compared to 1. In the subtitle I'll also pull the enabled-job count into a local. It is currently computed twice in the same string, and a single value keeps the number and the word from drifting apart. The minute and hour branches use the abbreviations "min" and "hr", which don't change for one, so I'll leave them alone. The comment in Relative gets a one-day example, and the subtitle comment notes the singular form. The existing "2 days ago" example for 50 hours is still correct.

Some examples. An elapsed time of 30 hours has TotalDays 1.25, which today gives "1 days ago" and afterwards "1 day ago". At 50 hours it gives "2 days ago" both before and after. For the subtitle, one enabled job out of one with a single destination now reads "1 active job · 1 total · 1 destination" instead of "… · 1 destinations". With 5 destinations the text stays "5 destinations". Tests should check Relative at 1.5 days and at 2.5 days, and the subtitle with zero, one and two destinations, where zero should stay plural.

@@ -62,8 +62,9 @@
 		WarningsCountText.Text = failedDestinations.ToString();
 
 		// Example: 1 enabled job out of 3 with 5 destinations gives "1 active job · 3 total · 5
-		// destinations".
-		SubtitleText.Text = $"{jobs.Count(job => job.Enabled)} active {(jobs.Count(job => job.Enabled) == 1 ? "job" : "jobs")} · {jobs.Count} total · {destinations.Count} destinations";
+		// destinations"; a single destination reads "1 destination".
+		var activeJobs = jobs.Count(job => job.Enabled);
+		SubtitleText.Text = $"{activeJobs} active {(activeJobs == 1 ? "job" : "jobs")} · {jobs.Count} total · {destinations.Count} {(destinations.Count == 1 ? "destination" : "destinations")}";
 
 		SetHealth(jobs.Count, destinations.Count, failedDestinations, failedRuns);
 		BuildJobs(services, jobs);
@@ -408,7 +409,7 @@
 			return "just now";
 		}
 		// Each step truncates: 90 minutes fails the minute check, and TotalHours 1.5 becomes "1 hr
-		// ago"; 50 hours becomes "2 days ago".
+		// ago"; 30 hours becomes "1 day ago" and 50 hours becomes "2 days ago".
 		if (elapsed.TotalMinutes < 60)
 		{
 			return $"{(int)elapsed.TotalMinutes} min ago";
@@ -419,7 +420,8 @@
 		}
 		if (elapsed.TotalDays < 7)
 		{
-			return $"{(int)elapsed.TotalDays} days ago";
+			var days = (int)elapsed.TotalDays;
+			return $"{days} {(days == 1 ? "day" : "days")} ago";
 		}
 		// Seven days or more shows day and abbreviated month only, with no year.
 		return when.ToLocalTime().ToString("dd MMM");
